The skin button deals with its four images (normal, hover, click and disabled) by spelling out the same steps for each one. The fallback to the normal image, the test for whether any image name is set, the joined names used to notice a change, and the check that a file exists are all repeated, and some of those checks can never matter. Please simplify this so that each rule is stated once and is easy to read and adjust. Behaviour must stay exactly as it is: the same image for every flag, the same early exits and the same handling of missing files.

The button has one small set of rules about four images, and the present code writes those rules out in long form wherever they are needed. Nothing in them is wrong as far as I can tell; the cost is in reading and changing them. Someone who wants to adjust how a state falls back, or what happens to a name without a file, has to find several near-identical blocks and keep them in step. I want each rule to have a single expression, and I want no observable difference.

GetSingleImage is the largest case. It starts with img set to null, then enters one branch per flag, and the first test in every branch asks whether img is still null. At that point it always is, so that half of the condition decides nothing. The second test in the click, disabled and hover branches does carry meaning, because it picks imgNormal only when the state's own image is missing. That is precisely what the null-coalescing operator says, so each of those three flags becomes one return, and "n" simply returns imgNormal.

Take the flag "H" with imgHover null and imgNormal loaded. Today the flag is lowercased to "h", the first test in the hover branch fails because imgHover is null, the second succeeds, and imgNormal is returned. With the short form the flag is lowercased in the same way and imgHover ?? imgNormal gives imgNormal. If both are null, both forms give null. A flag such as "x" matches no branch today and leaves img null; afterwards it falls through to the final return null.

I keep the guards on releasePath and c_preview ahead of everything, and the lowercasing after them. That order matters slightly: a null flag is harmless while one of those guards returns, and throws on ToLower once they pass, and this stays so. I considered a switch statement, but a row of one-line ifs matches the guard lines directly above and takes less space. A lookup table keyed by flag would be more machinery than four fixed cases deserve.

The Enabled handler is the same idea in miniature. Its two branches assign BackgroundImage from GetSingleImage and differ only in the letter passed, "n" when enabled and "d" when not. A conditional expression inside a single call states that directly. The comment above it says that LoadControl also calls this handler and that the image shown matches the Enabled state; both remain true, and the handler still ignores its arguments, which matters because the load path passes null for each.

In LoadControl, keyImg looks as though it selects an image, yet its value is never used as a name. The four ifs copy the first non-empty name into it, the Enabled block may overwrite it with ImageDisable, and then the only question asked is whether it is empty. The overwrite cannot change the answer either: it runs only when ImageDisable is not empty, and in that case the chain above has already left keyImg non-empty. So the whole block reduces to asking whether all four names are empty.

As an example, let the first three names be "" and ImageDisable be "off.png" on a disabled button. Today the fourth if sets keyImg to "off.png", the Enabled block sets it to the same text again, and the load continues. With the direct test, ImageDisable == "" is false, so the load continues as well. If all four names are "", keyImg stays "" today, preventPaint is cleared and the method returns; the combined condition is true in that case and leads into the same block.

It is tempting to go further and reuse the joined names for this test, since the text built just below is empty when every name is empty. I decide against it because of null. If ImageNormal were null, the present chain would copy null into keyImg, and null is not equal to "", so the load would carry on. Joining null with empty strings gives "", which would make the method return instead. Comparing each property with "" treats null as the current code does, so I keep the four comparisons even though they are a little longer.

The joined text itself is still worth building once. It is written out in full for the comparison with last_imgMark and again for the assignment, and the two must list the same properties in the same order. If somebody extended one and forgot the other, the comparison could keep reporting a change and the files would be read on each pass. Holding the text in a local removes that risk. The order and content of the joined names do not change.

The file loading repeats a pair of lines four times: check that the path exists, then call ReplaceImage with that same path. I move the check into ReplaceImage, which returns the old image when there is no file. The comment already above those calls says that a missing file keeps the previously loaded image, and that continues to hold, because the field is then assigned its own value. An empty name still yields just the folder path, for which File.Exists is false, so nothing is loaded. The early return comes before any disposal, so the kept image is never released.

Nothing outside has to move with this. ReplaceImage is private, and GetSingleImage keeps its public signature and its results. Elsewhere the program compares type names against a string ending in SkinSystemButton, so I leave the class name alone. Exceptions from Image.FromFile arise at the same point as before, after the existence check and before the old image is touched, so a damaged file still leaves the previous image in place.

A test should pin GetSingleImage for each flag in both cases, state image present and absent, plus an upper-case flag and an unknown one. For loading, it should cover all names empty, only ImageDisable set, and a refresh where one file has gone, checking that the earlier image survives undisposed. The null name deserves a case too, since it is the easiest difference to introduce by accident. The private fields probably make a few of these awkward to reach, but a temporary skin folder with small images should be enough to drive them through LoadControl.

@@ -340,14 +340,7 @@
 		{
 			// Also called directly by LoadControl after new files are read, so the image shown
 			// matches the current Enabled state.
-			if (this.Enabled)
-			{
-				this.BackgroundImage =	GetSingleImage("n");
-            }
-			else
-			{
-				this.BackgroundImage =	GetSingleImage("d");
-			}
+			this.BackgroundImage = GetSingleImage(this.Enabled ? "n" : "d");
         }
 
 
@@ -397,45 +390,18 @@
             if (releasePath == "") return null;
             if (!c_preview) return null;
 
-            Image img = null;
-
             // The flag is lowercased, so "H" works the same as "h"; any flag other than the four
             // listed returns null.
             flag = flag.ToLower();
 
-            if (flag == "c")
-            {
-                // Click, disabled and hover each fall back to the normal image; for example, with
-                // no hover file loaded, "h" returns imgNormal.
-                if (img == null && imgClick != null) 
-                    img = imgClick;
-
-                if (img == null && imgNormal != null) 
-                    img = imgNormal;
-            }
-            else if (flag == "n")
-            {
-                if (img == null && imgNormal != null) 
-                    img = imgNormal;
-            }
-            else if (flag == "d")
-            {
-                if (img == null && imgDisable != null) 
-                    img = imgDisable;
-
-                if (img == null && imgNormal != null) 
-                    img = imgNormal;
-            }
-            else if (flag == "h")
-            {
-                if (img == null && imgHover != null)
-                    img = imgHover;
-
-                if (img == null && imgNormal != null)
-                    img = imgNormal;
-            }
-
-            return img;
+            // Click, disabled and hover each fall back to the normal image; for example, with
+            // no hover file loaded, "h" returns imgNormal.
+            if (flag == "c") return imgClick ?? imgNormal;
+            if (flag == "d") return imgDisable ?? imgNormal;
+            if (flag == "h") return imgHover ?? imgNormal;
+            if (flag == "n") return imgNormal;
+
+            return null;
         }
 
 
@@ -545,30 +511,21 @@
                 {
                     talroRo.Forms.HideSkinDescPanel(this, SkinDescPanel);
 
-                    string keyImg = "";
-                    // The first non-empty name decides whether any image is set; if none is set,
-                    // the load stops here and isPainted stays false.
-                    if (keyImg == "" && this.ImageNormal != "") keyImg = this.ImageNormal;
-                    if (keyImg == "" && this.ImageHover != "") keyImg = this.ImageHover;
-                    if (keyImg == "" && this.ImageClick != "") keyImg = this.ImageClick;
-                    if (keyImg == "" && this.ImageDisable != "") keyImg = this.ImageDisable;
-
-                    if (this.Enabled == false && this.ImageDisable != "")
-                    {
-                        keyImg = this.ImageDisable;
-                    }
-
-                    if (keyImg == "")
+                    // If none of the four image names is set, the load stops here and isPainted
+                    // stays false.
+                    if (this.ImageNormal == "" && this.ImageHover == ""
+                        && this.ImageClick == "" && this.ImageDisable == "")
                     {
                         preventPaint = false;
                         return;
                     }
 
                     bool reloadImages = false;
-                    if (last_imgMark != this.ImageNormal + this.ImageHover + this.ImageClick + this.ImageDisable)
+                    string imgMark = this.ImageNormal + this.ImageHover + this.ImageClick + this.ImageDisable;
+                    if (last_imgMark != imgMark)
                     {
                         reloadImages = true;
-                        last_imgMark = this.ImageNormal + this.ImageHover + this.ImageClick + this.ImageDisable;
+                        last_imgMark = imgMark;
                     }
 
                     // A forced refresh reads the files again even when the names have not changed,
@@ -579,17 +536,10 @@
                     {
                         // A name whose file does not exist keeps the previously loaded image for
                         // that state.
-                        if (System.IO.File.Exists(skinTargetPath + this.ImageNormal))
-                            imgNormal = ReplaceImage(imgNormal, skinTargetPath + this.ImageNormal);
-
-                        if (System.IO.File.Exists(skinTargetPath + this.ImageHover))
-                            imgHover = ReplaceImage(imgHover, skinTargetPath + this.ImageHover);
-
-                        if (System.IO.File.Exists(skinTargetPath + this.ImageClick))
-                            imgClick = ReplaceImage(imgClick, skinTargetPath + this.ImageClick);
-
-                        if (System.IO.File.Exists(skinTargetPath + this.ImageDisable))
-                            imgDisable = ReplaceImage(imgDisable, skinTargetPath + this.ImageDisable);
+                        imgNormal = ReplaceImage(imgNormal, skinTargetPath + this.ImageNormal);
+                        imgHover = ReplaceImage(imgHover, skinTargetPath + this.ImageHover);
+                        imgClick = ReplaceImage(imgClick, skinTargetPath + this.ImageClick);
+                        imgDisable = ReplaceImage(imgDisable, skinTargetPath + this.ImageDisable);
 
                         SkinSystemButton_EnabledChanged(null, null);
                     }
@@ -616,6 +566,8 @@
 
         private Image ReplaceImage(Image old, string path)
         {
+            if (!System.IO.File.Exists(path)) return old;
+
             // The new file is loaded before the old image is released. If loading fails, the old
             // image stays in use.
             Image img = Image.FromFile(path);
